A message can carry several options, each with its own handler, but afterwards nothing on the message says which one the user picked. Code that needs the answer, or that must do the same thing after any answer, has to repeat that bookkeeping inside every handler, and an option added later is easily forgotten.

Let the message itself tell which option was chosen last, and let a caller attach common work that runs after the chosen option's own handler and is told which option it was. Existing messages, their handlers' results and the way they are shown must keep working untouched.

Today an option is a title, a Func<bool> and a status, and AddOption does nothing more than put a new Option in the list and return the message. When the user picks something, the handler of that one option runs and its bool goes back to whoever invoked it. The message that owns the options never learns that anything happened, so the only place that knows the answer is the body of the lambda that ran.

That is fine for a lone OK button, but awkward as soon as a message has two or more options and the caller cares about the outcome as a whole. Remembering that the prompt was answered, or refreshing something whichever way the user went, means writing the same statement into each lambda. Nothing ties those copies together, so a third option can be added without the statement and nobody notices.

I want two things on the message: a readable ChosenOption, null until something is chosen, and a chainable WhenChosen that takes an Action<Option>. The first serves code that looks at the message later; the second serves code that has to act at that moment. Passing the Option itself, not just its title, means the follow-up can look at Status and does not have to compare translated button texts.

The question is where the choice gets noticed. One way is a new method that the UI layer calls instead of the handler. I decide against it, because the Android UI service already picks an entry out of Options and invokes its Handler directly, and the view model tests reach for an Option as well. A separate method would stay silent until every such caller moved over to it. If Handler itself does the noticing, each place that invokes it takes part without being touched.

So an option created by AddOption gets a Handler that goes through its message. An additional internal constructor on Option takes the owning message, chains to the public constructor and then replaces Handler with a lambda that calls the message's private Choose. The lambda has to hand over the Option as well as the original function, and inside the constructor both are at hand. Doing the same within AddOption would need a local variable that is captured before it is assigned, which works but reads worse. The public constructor keeps its signature, and an Option built with it and placed in Options by hand is not tracked; the comment on the class says so.

Within Choose the order matters. ChosenOption is set first, so the option's own handler can already read it. Then the handler runs, then the follow-up, and finally the handler's result is returned as it came. The follow-up is an Action and not another Func<bool>, because the bool already means something to the code that invokes the handler, and a second one would raise the question of which wins. If the handler throws, the exception passes through as it does now and the follow-up does not run, while ChosenOption still names the option that was picked.

Take a message with "Yes", Positive, whose handler returns true, and "No", added without a status and therefore Negative, whose handler returns false. Invoking Options[1].Handler() now returns false, and the message holds no trace of it. With the new lines the same call still returns false, ChosenOption goes from null to the "No" option, and a follow-up attached through WhenChosen receives that option once, with Status Negative. Had the user picked "Yes", the call would return true and the follow-up would receive the Positive option instead.

A null handler needs care. AddOption accepts one without complaint today, and the UI may well test for it before invoking. Wrapping null would turn it into a delegate that is not null and fails only when it is called, so the internal constructor leaves Handler null in that case. Such an option can never be recorded as chosen, which is consistent, since nothing of it runs. The one difference a caller could observe on existing messages is that Handler is no longer the very delegate instance that was passed in; I consider it unlikely that anything compares those, though a quick search is worthwhile.

WhenChosen may be called more than once. A shared helper might attach something and the view model something else, and silently dropping the first would be a nasty surprise, so the follow-ups are combined and run in the order they were given. It also does not matter whether WhenChosen comes before or after AddOption, because the field is read only when an option is chosen. If a message is shown again, ChosenOption keeps the earlier answer until a new one replaces it, hence "last" in its comment.

Tests should pin down that ChosenOption starts as null, that both true and false results come through unchanged, that the handler runs before the follow-up, that two follow-ups run in order, and that a follow-up attached ahead of the options still fires. A null handler staying null and a throwing handler skipping the follow-up deserve a case each.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A message for IUIService.ShowMessage/ShowListMessage: title, text, icon and the options the
     /// user can choose. Each option's handler runs when it is chosen; AddOption returns the message,
-    /// so options can be chained.
+    /// so options can be chained. ChosenOption tells which option was chosen last, and a follow-up
+    /// given to WhenChosen runs after the handler of whichever option is chosen.
     /// </summary>
     public class MessageToUser
     {
@@ -20,6 +21,10 @@
             Neutral
         }
 
+        /// <summary>
+        /// One thing the user can choose. Only an option added through AddOption reports to its
+        /// message that it was chosen; one built here and put into Options by hand does not.
+        /// </summary>
         public class Option
         {
             public Option(string title, Func<bool> handler, OptionStatus status)
@@ -29,14 +34,29 @@
                 Status = status;
             }
 
+            internal Option(string title, Func<bool> handler, OptionStatus status, MessageToUser owner)
+                : this(title, handler, status)
+            {
+                // An option without a handler stays without one.
+                if (handler != null)
+                    Handler = () => owner.Choose(this, handler);
+            }
+
             public string Title { get; private set; }
 
+            /// <summary>
+            /// Runs the option and returns its result. For an option added through AddOption this
+            /// also sets the message's ChosenOption and runs the follow-ups.
+            /// </summary>
             public Func<bool> Handler { get; private set; }
 
             public OptionStatus Status { get; private set; }
         }
 
         private readonly List<Option> _options = new List<Option>();
+
+        // All follow-ups given to WhenChosen, combined; null when there are none.
+        private Action<Option> _followUp;
 
         public MessageToUser()
         {
@@ -69,6 +89,12 @@
         public bool DisplayAsChoices { get; set; }
 
         /// <summary>
+        /// The option that was chosen last, or null as long as none was. It is already set when the
+        /// option's own handler runs.
+        /// </summary>
+        public Option ChosenOption { get; private set; }
+
+        /// <summary>
         /// The options in the order they were added.
         /// </summary>
         public List<Option> Options
@@ -82,8 +108,30 @@
         /// </summary>
         public MessageToUser AddOption(string title, Func<bool> handler, OptionStatus status = OptionStatus.Negative)
         {
-            _options.Add(new Option(title, handler, status));
+            _options.Add(new Option(title, handler, status, this));
             return this;
+        }
+
+        /// <summary>
+        /// Runs followUp with the chosen option after that option's handler has returned. Several
+        /// follow-ups run in the order they were given; it makes no difference whether they are
+        /// given before or after the options.
+        /// </summary>
+        public MessageToUser WhenChosen(Action<Option> followUp)
+        {
+            _followUp += followUp;
+            return this;
+        }
+
+        private bool Choose(Option option, Func<bool> handler)
+        {
+            ChosenOption = option;
+            bool result = handler();
+
+            if (_followUp != null)
+                _followUp(option);
+
+            return result;
         }
     }
 }
